A ConfiguredCamera keeps its main and sub stream values in separate unsigned properties, while DigitalVideoAppCameraSettings describes one stream, chosen by StreamId, with signed numbers. Nothing connects the two, so code that works on a selected stream has to choose the properties and convert the numbers itself. It should be possible to ask a configured camera for the URL and the settings of a given stream, and to store settings back on the stream they name. Unknown streams and values outside the existing editor limits must be refused, leaving the camera unchanged. Existing properties, defaults and limits stay the same.

The two data classes here describe the same thing in different shapes. DigitalVideoAppCameraSettings is one stream: a StreamId, a width, a height and a frame rate, all plain int apart from the id. ConfiguredCamera is flat: it has a property such as SubStreamFrameRate, typed UInt32, and a main stream counterpart beside it, and the same pairing holds for width, height and URL. Both shapes make sense for their own use, but there is no bridge between them.

The cause of the awkwardness is that the choice of stream is a value on one side and part of a property name on the other. Any code holding a StreamId and a ConfiguredCamera has to write a branch for every quantity it wants, plus a cast from UInt32 to int or back. That is four branches to read a stream completely and three more to store its settings, and a mistake in one of them mixes main and sub values without any error.

A fresh DigitalVideoAppCameraSettings makes this easy to get wrong. Its constructor fills in StreamId.MainStream, 1920, 1080 and 20. Those are reasonable defaults for a new object, but they say nothing about a particular camera. If a caller forgets to copy one field, the object still looks complete and simply carries a default in that place.

Take a camera whose sub stream is held as 640 by 480 at 15. Today, creating the settings object gives MainStream, 1920, 1080, 20, and the caller must overwrite all four. With GetStreamSettings(StreamId.SubStream) the result is SubStream, 640, 480, 15. If the main stream of the same camera is 1920 by 1080 at 30, asking for StreamId.MainStream gives exactly those numbers, including 30 and not the default 20.

I put the bridge on ConfiguredCamera, because that is where the stored values live and where the paired entity properties are defined. Putting it on the settings class would make a small, single-stream object know the layout of a whole camera. A third class for stream data would add yet another shape to keep in step, which is the opposite of what is needed.

The selection itself belongs in one place. SelectStreamProperty takes the stream id and the two candidate properties and returns the right one, so the URL, the width, the height and the frame rate all follow the same rule. It compares against StreamId.MainStream and StreamId.SubStream explicitly and throws for anything else. Treating every other value as the main stream would be shorter, but it would quietly hand back the wrong stream for a bad id.

Going the other way, ApplyStreamSettings uses the StreamId inside the settings object, not a separate argument. With two sources for the stream they could disagree, and one would have to win. The object already says which stream it is about, so a caller who wants the same numbers on the other stream changes its StreamId first.

The signed to unsigned step needs care. A width of -1 is a legal int, and an ordinary unchecked cast to UInt32 turns it into 4294967295, which would then sit on the camera as a resolution. So the values are checked before anything is stored. With the new code, applying settings with ResolutionWidth at -1 raises an ArgumentOutOfRangeException that names ResolutionWidth.

For the upper end there are already limits: MaxValue is 2304 for the width, 1296 for the height and 255 for the frame rate. I reuse exactly those instead of inventing a second set. They become internal constants that both the entity properties and the check refer to, so the two cannot drift apart. The numbers do not change, and being compile-time constants they carry no static initialisation order risk. A width of 2304 is accepted and 2305 is refused; zero is accepted, since MinValue is 0 today.

Order matters in ApplyStreamSettings. All three numbers are checked first, and the first store has to resolve the stream before it can write, so an unknown StreamId also fails before any property changes. A camera therefore never ends up with a new width and an old height because the frame rate was bad. A null settings object is refused up front as well, since there is no stream to apply.

Reading is deliberately more lenient than writing. GetStreamSettings reports what the camera holds, even when a number is above the editor limit, because trimming it would misreport the camera. A camera holding a width of 2560 is read as 2560, and applying that same object back is refused until the width is brought into range. Zeros are passed on too and are not replaced by 1920, 1080 and 20. A stored number too large for an int makes Convert.ToInt32 throw an OverflowException instead of turning negative.

The returned settings object is a separate copy. Changing it has no effect on the camera until it is applied, which suits a dialog that can be cancelled. Applying only updates the values held in the ConfiguredCamera; it does not talk to the physical camera. That remains the business of the hardware actions, and the comment on the method says so, because the name alone could suggest more.

Nothing about the stored layout moves. ConfiguredCameraClass serves as the definition for the configured camera list elsewhere in the program, so I leave every entity property, its number and its order alone, and add only methods. The existing per-stream properties keep working for whoever uses them. The constants and the limit check are internal, since only code in this library has a reason to call them, while the three camera methods are public because the panels probably live in a client assembly.

Tests should pin down the pairing first: give all eight main and sub values distinct numbers and texts, read each stream, and check that none comes from the other side. Then apply settings to the sub stream and confirm that the main values are untouched. Boundary cases are 0, 2304, 1296 and 255 accepted, and -1, 2305, 1297 and 256 refused, with the camera's values compared before and after each refusal. An undefined StreamId should fail for the URL, for reading and for applying.

@@ -128,6 +128,11 @@
 
     public class DigitalVideoAppCameraSettings : ApplicationDataBase
     {
+        // Upper limits of the settings, shared by the entity properties and CheckLimits
+        internal const int MaxResolutionWidth = 2304;
+        internal const int MaxResolutionHeight = 1296;
+        internal const int MaxFrameRate = 255;
+
         public StreamId StreamId 
         {
             get { return GetValue<StreamId>(DigitalVideoAppCameraSettings.StreamIdProperty); } 
@@ -158,6 +163,24 @@
             ResolutionWidth = 1920;
             ResolutionHeight = 1080;
             FrameRate = 20;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for the first setting that is outside of its limits.
+        /// </summary>
+        internal void CheckLimits()
+        {
+            CheckLimit(nameof(ResolutionWidth), ResolutionWidth, MaxResolutionWidth);
+            CheckLimit(nameof(ResolutionHeight), ResolutionHeight, MaxResolutionHeight);
+            CheckLimit(nameof(FrameRate), FrameRate, MaxFrameRate);
+        }
+
+        private static void CheckLimit(string settingName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"Value must be between 0 and {maxValue}.");
+            }
         }
 
         public static readonly EntityClass DigitalVideoAppCameraSettingsClass = new EntityClass("DigitalVideoAppCameraSettings");
@@ -178,7 +201,7 @@
             Label = "Resolution Width",
             Group = "Camera Settings Data",
             MinValue = 0,
-            MaxValue = 2304,
+            MaxValue = MaxResolutionWidth,
             HelpText = "Resolution Width in Pixels"
         };
 
@@ -188,7 +211,7 @@
             Label = "Resolution Height",
             Group = "Camera Settings Data",
             MinValue = 0,
-            MaxValue = 1296,
+            MaxValue = MaxResolutionHeight,
             HelpText = "Resolution Height in Pixels"
         };
 
@@ -198,7 +221,7 @@
             Label = "Frame Rate",
             Group = "Camera Settings Data",
             MinValue = 0,
-            MaxValue = 255,
+            MaxValue = MaxFrameRate,
             HelpText = "Frame rate in frames per second (fps)"
         };
     }
@@ -316,6 +339,48 @@
             set { SetValue(ConfiguredCamera.SubStreamFrameRateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the URL held for the given stream.
+        /// </summary>
+        public string GetStreamURL(StreamId streamId)
+        {
+            return GetValue<string>(SelectStreamProperty(streamId, MainStreamURLProperty, SubStreamURLProperty));
+        }
+
+        /// <summary>
+        /// Gets a copy of the settings held for the given stream.
+        /// Changes to the copy only reach this camera through ApplyStreamSettings.
+        /// </summary>
+        public DigitalVideoAppCameraSettings GetStreamSettings(StreamId streamId)
+        {
+            return new DigitalVideoAppCameraSettings()
+            {
+                StreamId = streamId,
+                ResolutionWidth = GetStreamValue(streamId, MainStreamResolutionWidthProperty, SubStreamResolutionWidthProperty),
+                ResolutionHeight = GetStreamValue(streamId, MainStreamResolutionHeightProperty, SubStreamResolutionHeightProperty),
+                FrameRate = GetStreamValue(streamId, MainStreamFrameRateProperty, SubStreamFrameRateProperty)
+            };
+        }
+
+        /// <summary>
+        /// Stores the settings on the stream named by their StreamId. Nothing is stored if any of them is invalid.
+        /// This only updates the values held here, it does not send anything to the physical camera.
+        /// </summary>
+        public void ApplyStreamSettings(DigitalVideoAppCameraSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            settings.CheckLimits();
+
+            var streamId = settings.StreamId;
+            SetStreamValue(streamId, MainStreamResolutionWidthProperty, SubStreamResolutionWidthProperty, settings.ResolutionWidth);
+            SetStreamValue(streamId, MainStreamResolutionHeightProperty, SubStreamResolutionHeightProperty, settings.ResolutionHeight);
+            SetStreamValue(streamId, MainStreamFrameRateProperty, SubStreamFrameRateProperty, settings.FrameRate);
+        }
+
         public string Username
         {
             get { return GetValue<string>(ConfiguredCamera.UsernameProperty); }
@@ -346,5 +411,29 @@
         public ConfiguredCamera() : base()
         {
         }
+
+        private int GetStreamValue(StreamId streamId, EntityProperty mainStreamProperty, EntityProperty subStreamProperty)
+        {
+            return Convert.ToInt32(GetValue<UInt32>(SelectStreamProperty(streamId, mainStreamProperty, subStreamProperty)));
+        }
+
+        // The value must have been checked by the caller, a negative one would wrap around
+        private void SetStreamValue(StreamId streamId, EntityProperty mainStreamProperty, EntityProperty subStreamProperty, int value)
+        {
+            SetValue(SelectStreamProperty(streamId, mainStreamProperty, subStreamProperty), (UInt32)value);
+        }
+
+        private static EntityProperty SelectStreamProperty(StreamId streamId, EntityProperty mainStreamProperty, EntityProperty subStreamProperty)
+        {
+            if (streamId == StreamId.MainStream)
+            {
+                return mainStreamProperty;
+            }
+            if (streamId == StreamId.SubStream)
+            {
+                return subStreamProperty;
+            }
+            throw new ArgumentOutOfRangeException(nameof(streamId), streamId, "Unknown camera stream.");
+        }
     }
 }
